The pad tests can only build menus for the default store. The store-5 test repeats the whole setup by hand: a fresh game, a fake joystick, a store set before Start and two frames. Nothing checks what backing out of the options with B saves on store 5, where the control mode is forced. The pad tests should be able to pick a store directly, and that save should be covered.

The `WithPad()` helper clears the game, fakes a joystick name, builds the menus through `Game.Menus()` and runs one frame, so every test that uses it runs on the default store. `OnStore5UpFromOptionsBackSkipsTheHiddenControlModeArrows` cannot use that helper. The store has to be set between building the menus and their first frame. So it calls `Game.Fresh()`, sets `Input.joystickNames`, calls `Levels.Menus()`, sets `m.Config.Store = 5` and runs `Game.Frames(2)`. Its comment explains that the second frame is there because Start has not yet run. Any further store-specific pad test would have to copy those five lines and that comment.

I am giving the helper an overload that takes the store number. It uses the same `Levels.Menus()` route and the same two frames, and the comment about the extra frame moves into it. The parameterless `WithPad()` stays exactly as it is. It goes through `Game.Menus()` and one frame, and the other tests rely on that timing. Merging the two into a single helper with a default store would probably change when Start runs for those tests. The store-5 test then starts with `WithPad(5)`, and its presses and assertions stay the same.

The gap the overload exposes is the B button on store 5. `TheDPadMovesTheFocusAndAAndBAct` shows that backing out of the options with B saves them, with "Control Mode" read back as 1 after the mode was stepped. The store-5 test only shows that the mode stays at 6 when left is pressed next to the hidden arrows. Nothing covers what B writes to PlayerPrefs when the mode is forced rather than chosen. That matters because a saved value that differs from the forced mode would probably be picked up on the next launch.

The new case builds the menus with `WithPad(5)` and presses down twice. It checks that `focus_index` is 2, as the default-store test shows for the options button, then presses button 0 to open the options. Before pressing B it asserts that `m.ControlMode` is already 6, so the test pins that the mode is forced at Start and not only after a left press. It then presses button 1 and checks two things: that `main_butt[2]` is shown again, and that `PlayerPrefs.GetInt("Control Mode")` is 6. On the default store the same sequence with a down and a right press saves 1. On store 5 there is no way to step the mode, so 6 is the only value that keeps the save consistent with what the menu shows.

For the store-5 test, the frames and state before its first press are unchanged. The old setup ran Fresh, joystick, Levels.Menus, Store = 5 and two frames. `WithPad(5)` runs the same sequence in the same order. So the later assertions, focus 2, then 0 after up, then mode 6 after left, still rest on the same starting state.

@@ -11,6 +11,17 @@
 		Input.joystickNames = new[] { "Game pad" };
 		menus m = Game.Menus();
 		Game.Frames(1);
+		return m;
+	}
+
+	static menus WithPad(int store)
+	{
+		// The store is set before Start, so two frames are run here rather than one.
+		Game.Fresh();
+		Input.joystickNames = new[] { "Game pad" };
+		menus m = Levels.Menus();
+		m.Config.Store = store;
+		Game.Frames(2);
 		return m;
 	}
 
@@ -50,14 +61,25 @@
 	}
 
 	[Fact]
+	public void OnStore5BackingOutWithBSavesTheForcedControlMode()
+	{
+		menus m = WithPad(5);
+		Game.Pad(KeyCode.DownArrow);
+		Game.Pad(KeyCode.DownArrow);
+		Assert.Equal(2, m.focus_index);
+		Game.Pad(KeyCode.JoystickButton0);
+		Assert.True(Game.Shown(m.options_buttA[1]));
+		// Store 5 forces mode 6 from the start, with no arrows to change it.
+		Assert.Equal(6, m.ControlMode);
+		Game.Pad(KeyCode.JoystickButton1);
+		Assert.True(Game.Shown(m.main_butt[2]));
+		Assert.Equal(6, PlayerPrefs.GetInt("Control Mode"));
+	}
+
+	[Fact]
 	public void OnStore5UpFromOptionsBackSkipsTheHiddenControlModeArrows()
 	{
-		Game.Fresh();
-		Input.joystickNames = new[] { "Game pad" };
-		menus m = Levels.Menus();
-		m.Config.Store = 5;
-		// The store is set before Start, so two frames are run here rather than one.
-		Game.Frames(2);
+		menus m = WithPad(5);
 		Game.Pad(KeyCode.DownArrow);
 		Game.Pad(KeyCode.DownArrow);
 		Game.Pad(KeyCode.JoystickButton0);
